On the win menu, cancelling a confirmation brings back buttons that the level chose to hide. When the scene hides the next-level button, for example on the last level, tapping exit to map and then "no" (or simply tapping the background) makes it appear again. Confirming it then tries to load a scene index past the end of the build list. Cancelling should restore only what the confirmation itself hid. The last scene in build order should never offer or perform a next-level load. Otherwise players can reach a broken load from the final level.

The win menu has two action buttons, exit to map and next level, and a yes/no pair. Tapping an action button sets `actionID` and calls `Confirm(true)`. That shows yes/no and hides the other action button with `SetActiveRecursively(false)`. "No" and a tap on the background both call `Confirm(false)`. That branch hides yes/no and then calls `SetActiveRecursively(true)` on both `buttonsNextLvl` and `buttonsExitToMap`, whatever state they were in before.

That unconditional restore is the fault. Elsewhere in the program a scene turns the next-level button off on its own, with `Menu<js_inGameWinMenu>(player.WinMenu, "GUIButton_nextLvl").active = false`. This is almost certainly how the final level says there is nowhere further to go. The menu never records that decision. The first `Confirm(false)` undoes it, and the button comes back.

It is easy to trigger. Any tap on the background during `TouchPhase.Began` calls `Confirm(false)`, even when no confirmation is pending and `actionID` is 0. So on the last level a stray tap on the empty area brings the hidden button back. The path through the buttons works too. Tap exit to map: `actionID` becomes 1 and `Confirm(true)` "hides" the next-level button, which is already hidden. Tap "no": `Confirm(false)` activates it. Tap next level, then "yes": `Action` runs with `actionID` 2 and calls `Application.LoadLevel(Application.loadedLevel + 1)`.

Say the build list holds nine scenes, so `Application.levelCount` is 9, and the final level is index 8. That call asks for scene 9, which does not exist. `Action` has no bound check, so nothing on this path stops it.

Two things need fixing, and both serve the same goal: the last level must never lead to a next-level load. First, `Confirm(false)` must restore only what `Confirm(true)` hid. Second, the menu should not rely on every scene remembering to hide the button. Whether a next scene exists in build order can be read from `Application.loadedLevel` and `Application.levelCount`. The menu can check that itself.

For the restore, I considered taking a snapshot of both buttons' active state in `Start` and restoring that snapshot on cancel. That is fragile about timing. The scene might hide the button before or after this component's `Start` runs, and a snapshot taken too early would again re-show it. It is more reliable to record the state at the moment of hiding.

So I add two private flags, one per action button. In `Confirm(true)`, the branch for `actionID` 1 hides the next-level button only if it is currently `active`, and only then sets its flag. The branch for `actionID` 2 does the same for exit to map. In `Confirm(false)`, after hiding yes/no, each button is reactivated only if its flag is set, and the flag is then cleared. A button the scene had already hidden is never marked, so it stays hidden. `GameObject.active` is the same property the scene code already uses to hide the button, so reading it here fits the code base.

A repeated `Confirm(true)` is safe too. If exit to map is tapped twice while its confirmation is showing, the second call finds the next-level button inactive and leaves the flag alone. The flag stays true from the first call, and the restore still happens.

For the missing next scene, I add a small private check that returns whether `Application.loadedLevel + 1` is below `Application.levelCount`, and use it in three places. In `Start`, after the buttons are found, the next-level button is deactivated when there is no next scene. In `Update`, a tap that ends on the next-level button only starts a confirmation when a next scene exists. In `Action`, the `actionID` 2 branch loads only under the same condition; otherwise it falls through to the existing reset of `actionID` to 0.

The `Update` and `Action` guards are defensive, since `Start` already hides the button. But `Action` is public and the button could be reactivated by other code. A guard right next to the load call costs one condition and keeps `LoadLevel` from ever receiving an index past the end. The comment about scene 7 loading scene 8 stays true, and I note that the last scene loads nothing.

Here is the example again under the new code, with nine scenes on index 8. `Start` hides the next-level button because 9 is not below 9. Tap exit to map: `actionID` becomes 1 and `Confirm(true)` finds the next-level button inactive, so its flag stays false. Tap "no": yes/no hides, the next-level flag is false, and the exit-to-map flag is also false because `Confirm(true)` with `actionID` 1 never touches exit to map. So nothing is reactivated. The exit-to-map button stayed visible all along, and the next-level button stays hidden. A background tap with nothing pending now changes nothing either. Before, it re-activated both buttons.

On a middle level the visible behaviour is unchanged. Take index 3 of nine. Tap next level: `actionID` is 2 and the check passes because 4 is below 9. `Confirm(true)` finds exit to map active, hides it and sets its flag. "No" reactivates it and clears the flag. "Yes" instead calls `LoadLevel(4)`, exactly as before. The only differences a caller could notice are on the last build scene: the button starts hidden, and a forced `Action` with `actionID` 2 loads nothing. Beyond that, a button hidden by the scene is no longer resurrected on any level.

Some cases I leave alone. `actionID` is still not cleared on "no". The `actionID == 0` branch at the top of `Update` only hides yes/no, which `Confirm(false)` already does, and clearing `actionID` is a separate concern from the one here. The press-highlight logic with `TMPtarget` is also untouched. `GameObject.Find` returns null for an inactive object. If a scene deactivated the next-level button before this component's `Start`, `buttonsNextLvl` would be null, and the existing code would already fail in `Confirm`. The scene probably hides it after the menu has found it, and I am not changing that path. The summary on `Confirm` says false "restores both"; I reword it to say that only the button the confirmation hid comes back.

A test should pin down these cases. On the last build scene, the next-level button is inactive after `Start`, still inactive after exit to map followed by `Confirm(false)`, and still inactive after a background tap with `actionID` 0. With `actionID` set to 2 on that scene, `Action` requests no load and leaves `actionID` at 0. On a middle scene, `Confirm(true)` with `actionID` 1 followed by `Confirm(false)` leaves the next-level button active again. With `actionID` 2 the same holds for exit to map. On any scene where a test script hides the next-level button before cancelling, it stays hidden.

@@ -31,12 +31,30 @@
 	/// </summary>
 	int actionID;
 	
+	/// <summary>
+	/// Set when Confirm(true) hides the next level button, so that Confirm(false) brings it back.
+	/// A button that was already hidden, for example by the scene on the last level, is not
+	/// marked and stays hidden.
+	/// </summary>
+	private bool nextLvlHiddenByConfirm;
+	
+	/// <summary>
+	/// Set when Confirm(true) hides the exit to map button, so that Confirm(false) brings it back.
+	/// </summary>
+	private bool exitToMapHiddenByConfirm;
+	
 	public virtual void Start ()
 	{
 		buttonsYesNo = GameObject.Find("GUIButtons_yesNo (inGameWinMenu)");
 		buttonsNextLvl = GameObject.Find("GUIButton_nextLvl (inGameWinMenu)");
 		buttonsExitToMap = GameObject.Find("GUIButton_exitToMap (inGameWinMenu)");
 		buttonsYesNo.SetActiveRecursively(false);
+		// There is no scene after the last one in build order, so the win menu of the last level
+		// offers no next level.
+		if (!HasNextLevel())
+		{
+			buttonsNextLvl.SetActiveRecursively(false);
+		}
 	}
 	
 	public virtual void Update ()
@@ -87,7 +105,7 @@
 							actionID = 1;
 							Confirm(true);
 						}
-						if (hit.transform.name == "GUIButton_nextLvl (inGameWinMenu)")
+						if (hit.transform.name == "GUIButton_nextLvl (inGameWinMenu)" && HasNextLevel())
 						{
 							actionID = 2;
 							Confirm(true);
@@ -111,28 +129,48 @@
 	}
 	
 	/// <summary>
-	/// True shows yes/no and hides the other action button; false restores both and hides yes/no.
+	/// True shows yes/no and hides the other action button; false hides yes/no and restores only
+	/// the action button that the confirmation hid, so a button hidden by the scene stays hidden.
 	/// </summary>
 	public virtual void Confirm ( bool iActive )
 	{
 		if (iActive)
 		{
 			buttonsYesNo.SetActiveRecursively(true);
-			if (actionID == 1)
+			if (actionID == 1 && buttonsNextLvl.active)
 			{
 				buttonsNextLvl.SetActiveRecursively(false);
+				nextLvlHiddenByConfirm = true;
 			}
-			if (actionID == 2)
+			if (actionID == 2 && buttonsExitToMap.active)
 			{
 				buttonsExitToMap.SetActiveRecursively(false);
+				exitToMapHiddenByConfirm = true;
 			}
 		}
 		else
 		{
 			buttonsYesNo.SetActiveRecursively(false);
-			buttonsNextLvl.SetActiveRecursively(true);
-			buttonsExitToMap.SetActiveRecursively(true);
+			// Only what the confirmation hid comes back; a button the scene hid stays hidden.
+			if (nextLvlHiddenByConfirm)
+			{
+				buttonsNextLvl.SetActiveRecursively(true);
+				nextLvlHiddenByConfirm = false;
+			}
+			if (exitToMapHiddenByConfirm)
+			{
+				buttonsExitToMap.SetActiveRecursively(true);
+				exitToMapHiddenByConfirm = false;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a scene follows the loaded one in build order.
+	/// </summary>
+	private bool HasNextLevel ()
+	{
+		return (Application.loadedLevel + 1) < Application.levelCount;
 	}
 	
 	public virtual void Action ()
@@ -141,10 +179,10 @@
 		{
 			Application.LoadLevel(1);
 		}
-		if (actionID == 2)
+		if (actionID == 2 && HasNextLevel())
 		{
 			// The next level is the next scene index in build order, so from scene 7 this loads
-			// scene 8.
+			// scene 8. The last scene in build order has no next level and loads nothing.
 			Application.LoadLevel((Application.loadedLevel + 1));
 		}
 		// Cleared after the load is requested, so Update treats the menu as having no pending
